An event data sync message should be transferred whole or not at all. Today, a load that fails partway has already thrown away the previous event statuses and leaves only the entries read so far. A save that fails partway has already sent an identifier and an entry count that the following bytes do not honour. A failed load should keep the statuses the message held before, and a failed save should put nothing on the output. A key repeated in the incoming data should raise RENVIVIAException, naming the key and its position, instead of a bare ArgumentException. Successful transfers must keep the same bytes and results.

The weakness shows most clearly in Load. Once the identifier check passes, it calls eventStatus.Clear() before it has read even the entry count, and then adds each pair straight into that public map as it comes off the reader. Any failure after that point, whether the data ends early or a key is repeated, leaves the map holding a prefix of the new data and nothing of the old. The existing comment says as much: a repeated key aborts the load and keeps the entries read so far. Code looking at eventStatus afterwards has no way to tell that state from a genuine, shorter set of events.

Save has the mirror image of this. It writes the identifier and eventStatus.Count to the destination first, then sends each key and value through Serializer.SaveString. If encoding throws on the second of two entries, the destination already holds a count of 2 and a single entry. A reader of that stream takes whatever bytes follow as the missing entry. A null value, which the dictionary accepts, is a probable trigger, though how SaveString treats null still has to be checked. A map modified during enumeration is another.

For loading, I read all the entries into a separate dictionary and touch eventStatus only when the last one is in. The simplest finish would be to assign the new dictionary to the field. I prefer to clear the existing dictionary and refill it, because Load works on the same instance today and code holding a reference to that map sees the new contents. Swapping would quietly leave such code with stale data. The cost is a second short-lived dictionary per load, which seems acceptable for a map of event statuses.

The refill must not become a new place to fail. The field is public, so someone could assign a dictionary with a different key comparer, and two keys distinct under the default comparer might then collide during the copy, after the clear. Building the temporary map with eventStatus.Comparer closes that gap: any collision appears while reading, when the old contents are still intact. It also keeps the meaning of a repeated key exactly what it is now.

A repeated key currently surfaces as the ArgumentException from Dictionary.Add, which does not say which message was being loaded. The wrong-identifier case just above already throws RENVIVIAException with the class and method in the text, so I follow that form and add the key, its one-based position and the declared count. This is a visible change for anyone catching ArgumentException around a load, so handlers on the receive path should be checked. Letting the last value win would avoid the exception, but it would accept data that is rejected today, and I do not want that.

Take a message whose map holds x = 9 and an incoming body with count 3 and the entries a = 1, b = 2, a = 3. Under the present lines, x is gone, the map ends up with a = 1 and b = 2, and an ArgumentException comes out. Under the new lines the map still holds x = 9, and the exception reads "RES_V170_EventDataSync.Load() - Repeated key 'a' at entry 3 of 3". If the third key is c instead, both versions finish with a, b and c added in that order and x gone.

For saving, I encode the complete message into a MemoryStream through its own BinaryWriter and pass the finished bytes to the destination in one write. Checking every entry up front would mean repeating whatever rules SaveString applies, and it would still miss failures I did not think of. The encoding steps keep their order: optional identifier, count, then key and value for each entry. The bytes are therefore the same, assuming SaveString writes its own encoded bytes rather than relying on the encoding of the writer it is given. If the destination itself fails during that final write, a partial output is still possible, and nothing at this level can prevent it.

Some behaviour stays deliberately as it is. A count of zero or below still yields an empty map, because the loop body does not run, so a count of -1 clears the statuses without an error. A failed load does not rewind the reader either, since the underlying stream may not support seeking; only the message's own state is protected. The sub-message flag still decides whether the identifier is written or expected.

The program creates a fresh instance of this message in its network code and hands it to a lobby handler for processing. For a fresh instance, a failed load now leaves an empty map instead of a partial one, and a successful load gives the handler the same entries as before.

Tests should pin down both sides. A filled message should survive a repeated key and a truncated body with its old entries untouched, and the repeated-key text should carry the right position. A reference to eventStatus taken before a successful load should show the new entries afterwards. On the saving side, the output should match the bytes written today, with and without the sub-message flag, and its size should equal GetLength. An entry that cannot be encoded should leave the destination at its starting length.

@@ -4,6 +4,9 @@
  * through Serializer. GetLength walks the same dictionary as Save, so the computed size matches
  * the bytes written, and Load rebuilds the map from the count. Entry order on the wire follows
  * dictionary enumeration order.
+ *
+ * Both directions are all or nothing: a Load that fails leaves eventStatus as it was, and a Save
+ * that fails while encoding writes nothing to the destination.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +35,7 @@
         int len = 0;
         if (!this.bSubMessageFlag)
           len += Serializer.GetIntLength(147556410);
-        // The literal 4 accounts for the Int32 entry count that Save writes directly with
+        // The literal 4 accounts for the Int32 entry count that WriteContent writes directly with
         // BinaryWriter.
         int messageLength = len + 4;
         Dictionary<string, string>.Enumerator enumerator = this.eventStatus.GetEnumerator();
@@ -49,15 +52,26 @@
       }
 
       public override void Save(BinaryWriter stream) {
+        // The message is encoded in memory first, so an entry that cannot be encoded does not leave
+        // a count on the destination without the entries it promises.
+        using (MemoryStream buffer = new MemoryStream())
+        using (BinaryWriter writer = new BinaryWriter(buffer)) {
+          this.WriteContent(writer);
+          writer.Flush();
+          stream.Write(buffer.GetBuffer(), 0, (int) buffer.Length);
+        }
+      }
+
+      private void WriteContent(BinaryWriter writer) {
         if (!this.bSubMessageFlag)
-          stream.Write(IPAddress.HostToNetworkOrder(147556410));
-        stream.Write(IPAddress.HostToNetworkOrder(this.eventStatus.Count));
+          writer.Write(IPAddress.HostToNetworkOrder(147556410));
+        writer.Write(IPAddress.HostToNetworkOrder(this.eventStatus.Count));
         Dictionary<string, string>.Enumerator enumerator = this.eventStatus.GetEnumerator();
         try {
           while (enumerator.MoveNext()) {
             KeyValuePair<string, string> current = enumerator.Current;
-            Serializer.SaveString(stream, current.Key, "utf-8");
-            Serializer.SaveString(stream, current.Value, "utf-8");
+            Serializer.SaveString(writer, current.Key, "utf-8");
+            Serializer.SaveString(writer, current.Value, "utf-8");
           }
         } finally {
           enumerator.Dispose();
@@ -67,17 +81,30 @@
       public override void Load(BinaryReader stream) {
         if (!this.bSubMessageFlag && IPAddress.NetworkToHostOrder(stream.ReadInt32()) != 147556410)
           throw new RENVIVIAException("RES_V170_EventDataSync.Load() - Invalid message identifier");
-        // Clearing first lets an instance be reused without keeping entries from a previous load.
+        Dictionary<string, string> loaded = this.LoadEntries(stream);
+        // Every entry has been read by now, so the previous ones can go. The map is refilled in
+        // place, so code that already holds a reference to it sees the new entries.
         this.eventStatus.Clear();
+        foreach (KeyValuePair<string, string> entry in loaded)
+          this.eventStatus.Add(entry.Key, entry.Value);
+      }
+
+      private Dictionary<string, string> LoadEntries(BinaryReader stream) {
+        // Sharing the comparer makes any key collision show up here, not while refilling the map.
+        Dictionary<string, string> loaded =
+          new Dictionary<string, string>(this.eventStatus.Comparer);
         // A count of zero or less leaves the dictionary empty, since the loop body never runs.
         int count = IPAddress.NetworkToHostOrder(stream.ReadInt32());
         for (int index = 0; index < count; ++index) {
           string key = Serializer.LoadString(stream, "utf-8");
           string str = Serializer.LoadString(stream, "utf-8");
-          // Dictionary.Add throws ArgumentException if the stream repeats a key. That aborts the
-          // load and keeps the entries read so far.
-          this.eventStatus.Add(key, str);
+          // A repeated key aborts the load before eventStatus has been touched.
+          if (loaded.ContainsKey(key))
+            throw new RENVIVIAException("RES_V170_EventDataSync.Load() - Repeated key '" + key +
+              "' at entry " + (index + 1) + " of " + count);
+          loaded.Add(key, str);
         }
+        return loaded;
       }
 
       public override void SetSubMessageFlag(bool bSubMessageFlag) {
